Cycling weapons with next and previous currently runs off either end of the weapon list and leaves the player empty-handed. With slots 0 and 2 owned, "next" from slot 2 holsters everything, and only the following press brings slot 0 back. Also, when nothing is selected, only the first (or last) slot is tried, so a player who owns slots 1 and 2 but not slot 0 gets nothing at all. I want an inspector option that makes cycling wrap around and always land on an owned weapon. It should be off by default so current scenes behave as before.

Today WeaponsForward takes the current index, hides the current weapon and searches upward from the next slot. It does not wrap. When the index runs past the end, or no later slot is owned, it calls DeactivateAllWeapons. The selection then empties and the player's WeaponId becomes 0. WeaponsBackward mirrors this going downward. When nothing is selected, the forward path calls SelectWeaponByIndex(0) and the backward path calls SelectWeaponByIndex(Weapons.Length - 1). SelectWeaponByIndex does nothing for an unowned slot. So if the player owns neither end slot, pressing next or previous from empty hands never selects anything, even though HasAnyWeapon is true.

The empty-hands step may be deliberate in some games, since it gives a holster position in the cycle. So I keep it as the default and add a public bool, WrapWeaponSelection, set to false. The player controller probably drives cycling through SelectNextWeapon and SelectPrevWeapon. Those two entry points stay unchanged, and their behaviour only differs once the flag is set in the inspector.

The core of the change is one private search helper, FindOwnedWeaponIndex(startIndex, step). It visits every slot exactly once, starting at startIndex and stepping by +1 or -1. It wraps with ((startIndex + step * n) % max + max) % max, so a start of max becomes 0 and a start of -1 becomes max - 1. It returns the first owned, non-null slot, or -1 if there is none. With an empty array the loop never runs, so there is no modulo by zero. It also checks for a null slot, as SelectWeaponByIndex already does, because slots can be filled at runtime by scene setup code.

I considered writing the wrap directly into the existing for loops, for example a second loop from 0 up to currentIndex. That would double both loops and spread the modulo logic across four places. One helper used by both directions and both branches keeps each call site to a few lines.

In WeaponsForward's selected branch, when the flag is on, I search from currentIndex + 1 with step 1. I then hide the current weapon with DeactivateSelectedWeapon and either select the found index or fall back to DeactivateAllWeapons. The fallback cannot really happen, since SelectNextWeapon only reaches here when HasAnyWeapon is true, but it keeps the path safe. After that the branch returns, so the old non-wrapping search below it runs only when the flag is off, and its comment stays true. WeaponsBackward gets the same branch with currentIndex - 1 and step -1. The nothing-selected branches each get a wrap case as well. Forward searches from 0 with step 1, and backward searches from Weapons.Length - 1 with step -1. So the first owned weapon in that direction is taken, not only the end slot.

A single owned weapon is a case worth following through. Say slot 1 is the only owned one and is selected, and the player presses next. The search starts at 2 and wraps around to 1 as the last slot visited. DeactivateSelectedWeapon hides its WeaponGM, and SelectWeapon then marks it selected again. ActivateSelectedWeapon sees IsSelected true and the object inactive, so it shows it again. The net result is that the weapon stays in hand. That is the right outcome for wrapping, rather than flickering to empty.

Here is a worked example with three slots, 0 and 2 owned, and slot 2 selected. When the player presses next today, i is 3, which is greater than max - 1 = 2, so DeactivateAllWeapons runs and the hands are empty. With the flag on, the search starts at 3, which wraps to 0. Slot 0 is owned, so it is selected. Pressing previous from slot 0 today gives i = -1 and empty hands. With the flag it starts at -1, which wraps to 2, and selects slot 2. Now take nothing selected, slot 0 unowned and slots 1 and 2 owned. Next today does nothing. With the flag it searches from 0, skips slot 0 and selects slot 1. Previous selects slot 2 in both cases.

Start clears all weapons and calls SelectNextWeapon. Its comment says this succeeds only if the first slot is owned, and that becomes false with the flag on. I amend it to say that with WrapWeaponSelection the first owned slot is picked. The new field gets a summary comment in the same style as the others. ChangeWeapon is not touched. It reaches SelectNextWeapon whenever the array is not empty, because GetCurrentWeaponIndex is then below the array length, so it picks up the wrapping automatically.

Nothing else changes. Every field name, public method and default stays as it is. With the flag false, every branch runs exactly the lines it runs today. DeactivateAllWeapons, SelectWeapon and the shooting, aiming and crosshair code are all left alone. Scene setup that replaces the last slot at runtime keeps working, and with the flag on that slot becomes reachable by wrapping from the first.

A test should pin down a few things. With the flag off, next from the last owned slot still empties the selection and sets WeaponId to 0. With the flag on, next from slot 2 (owned 0 and 2) selects slot 0, and previous from slot 0 selects slot 2. From empty hands with slot 0 unowned, next picks the first owned slot. A single owned weapon stays selected and active after next.

@@ -21,6 +21,11 @@
     public bool ChangeWeaponScope = false;
     public TPSA_PlayerController PController;
     public TPSA_WeaponConfig[] Weapons;
+    /// <summary>
+    /// When true, SelectNextWeapon and SelectPrevWeapon wrap around the array and always land on an
+    /// owned weapon instead of emptying the hands at either end.
+    /// </summary>
+    public bool WrapWeaponSelection = false;
     public Transform WeaponRoot;
     [HideInInspector]
     public TPSA_WeaponConfig CurrentSelectedWeapon;
@@ -84,7 +89,8 @@
             fieldOfViewOriginal = PController.PCamera.MCamera.camera.fieldOfView;
         }
         // Clearing every weapon first leaves nothing selected, so SelectNextWeapon takes the
-        // branch that tries index 0, which succeeds only if the first slot is owned.
+        // branch that tries index 0, which succeeds only if the first slot is owned; with
+        // WrapWeaponSelection it takes the first owned slot instead.
         DeactivateAllWeapons();
         SelectNextWeapon();
     }
@@ -228,6 +234,14 @@
         {
             int max = Weapons.Length;
             int currentIndex = GetCurrentWeaponIndex();
+            if (WrapWeaponSelection) {
+                // With wrapping the search runs past the last slot back to slot 0: with slots 0
+                // and 2 owned, from 2 it picks 0, and a single owned weapon stays selected.
+                int next = FindOwnedWeaponIndex(currentIndex + 1, 1);
+                DeactivateSelectedWeapon();
+                if (next >= 0) { SelectWeaponByIndex(next); } else { DeactivateAllWeapons(); }
+                return;
+            }
             // Searches upward from the slot after the current one for an owned weapon, with no
             // wrap: with three slots and slots 0 and 2 owned, from 0 it picks 2, and from 2 the
             // index 3 is past the end, so the selection empties and the next call starts again at
@@ -253,6 +267,12 @@
                 }
             }
         } else {
+            if (WrapWeaponSelection) {
+                // With wrapping the first owned slot is taken, not only slot 0.
+                int first = FindOwnedWeaponIndex(0, 1);
+                if (first >= 0) { SelectWeaponByIndex(first); }
+                return;
+            }
             // With nothing selected only slot 0 is tried; if it is not owned, nothing gets
             // selected.
             SelectWeaponByIndex(0);
@@ -265,6 +285,14 @@
     {
         if (HasWeaponSelected()) {
             int currentIndex = GetCurrentWeaponIndex();
+            if (WrapWeaponSelection) {
+                // With wrapping the search runs below slot 0 on to the last slot: with slots 0
+                // and 2 owned, from 0 it picks 2, and a single owned weapon stays selected.
+                int prev = FindOwnedWeaponIndex(currentIndex - 1, -1);
+                DeactivateSelectedWeapon();
+                if (prev >= 0) { SelectWeaponByIndex(prev); } else { DeactivateAllWeapons(); }
+                return;
+            }
             // Searches downward from the slot below the current one: with slots 0 and 2 owned,
             // from 2 it picks 0, from 0 the selection empties, and the next call tries the last
             // slot.
@@ -286,9 +314,31 @@
                 DeactivateAllWeapons();
             }
         } else {
+            if (WrapWeaponSelection) {
+                // With wrapping the last owned slot is taken, not only the last slot.
+                int last = FindOwnedWeaponIndex(Weapons.Length - 1, -1);
+                if (last >= 0) { SelectWeaponByIndex(last); }
+                return;
+            }
             // Only the last slot is tried; if it is not owned, nothing gets selected.
             SelectWeaponByIndex((Weapons.Length - 1));
         }
+    }
+    //
+    // Function - Find the nearest owned Weapon index from a start index, stepping by direction
+    //
+    private int FindOwnedWeaponIndex(int startIndex, int step)
+    {
+        // Visits every slot once, starting at startIndex and wrapping around the array; returns -1
+        // when no slot is owned or the array is empty.
+        int max = Weapons.Length;
+        for (int n = 0; n < max; n++) {
+            int u = ((startIndex + step * n) % max + max) % max;
+            if (Weapons[u] != null && Weapons[u].HasWeapon) {
+                return u;
+            }
+        }
+        return -1;
     }
     //
     // Function - Select a Weapon by Index of Weapon Array
